A launch can carry several switches at once, but only the highest-priority one survives. A product launch that also asks to start silently reports Product, and the silent request is lost. The same happens to any single switch passed next to a data-open or product argument. Arguments that match no switch at all are silently dropped, so a mistyped switch looks like a plain start.

The startup state should still report the one winning reason and product code exactly as today. It should also expose every reason that was requested, in priority order, and the arguments it did not recognise.

Today the constructor calls GetReason once and stores the result in Reason. GetReason is a chain of early returns. GetDataOpenReason runs first, then GetProductReason, then GetOtherReason, and the first result other than None is returned at once. GetOtherReason has the same shape inside: it walks its list of four switches and returns on the first hit. So the whole class can only ever say one thing about the command line, and every other switch is never examined. That is fine for choosing what to do at start, but it loses information the rest of the application could use.

The clearest loss is a product launch combined with the silent switch. GetProductReason answers Product, GetReason returns straight away, and GetOtherReason never runs. Take an argument list of "/S:PRODUCT:1209" plus the silent switch. Today that gives Reason = Product and ProductCode = 1206, and nothing records that Hidden was asked for. Likewise a data-open launch with the logon switch reports only the data-open reason. A caller such as the logon watcher, which compares Reason against Logon, cannot tell that logon was also requested.

The second loss is arguments that match nothing. Every check uses Find with an exact uppercase comparison or a prefix test, and anything else falls through unnoticed. A misspelt switch therefore gives None, which is indistinguishable from a launch with no arguments at all. It would be useful to expose those leftover arguments so the application can log or report them.

I want the single-answer contract to stay exactly as it is. App and ApplicationInstance switch on Reason, App reads ProductCode.Value on the product path, and StartupStateExt checks Reason before ProductCode. The tests pin Reason for many argument lists and pin 1206 for "/S:PRODUCT:1209". So Reason must still be the data-open reason if present, else Product, else the first single switch in the list order. ProductCode must still be set only when Product is that winning reason.

My approach is to make GetReason collect rather than return early. It receives a List<StartupReason> from the constructor. It runs all three checks in the same order and appends whatever each finds, then returns the first element, or None if the list is empty. Because the order of appending matches the old order of early returns, the first element is always what the old chain would have returned. The constructor then stores the list as a read-only Reasons collection. I use ReadOnlyCollection from System.Collections.ObjectModel, via List.AsReadOnly, rather than a newer read-only interface, so no assumption about the framework version is needed. A small HasReason method wraps Contains so callers can ask "was the silent switch passed?" directly.

GetOtherReason becomes GetOtherReasons, an iterator that yields every matching switch in list order instead of returning the first. Its priority comment changes to say the earliest switch comes first rather than that it alone wins. GetDataOpenReason keeps returning a single value. Its sub-options are alternatives for one data-open mode, and the OLRenkei-before-Local rule still applies, so one data-open entry at most goes into the list.

The product check is the delicate part, because it currently writes ProductCode as a side effect. If I simply ran it every time, a data-open launch that also carried a product argument would suddenly get a ProductCode, which changes what callers see. So GetProductReason now returns the parsed code through an out parameter and never touches the property. GetReason assigns ProductCode only when the product reason is the first entry in the list, which is exactly the condition under which the old chain reached that check. The comment about a non-integer suffix changes to speak of the out value, which still leaves the reason as Product. The codeGetLogic lambda does not capture the out parameter, so it compiles as before. The early return in GetProductReason must assign null to the out parameter.

For unrecognised arguments I need the same switch words the checks use. Those are currently built inline as local arrays in GetDataOpenReason and GetOtherReason. I move both tables into static methods, GetDataOpenOptions and GetOtherOptions, so the checks and the new filter share one definition and cannot drift apart. The long comment explaining the Substring on the combined data-open resources moves with the table it explains. GetDataOpenReason keeps a short note that the table is shared.

The filter itself is GetUnrecognizedArguments. It uppercases each argument the same way the checks do. It treats as known the data-open switch itself, any argument starting with the product root, and any of the four single switches. The data-open sub-option words count as known only when a data-open reason was collected. GetDataOpenReason only looks at them after finding the data-open switch, so on their own they are ignored and belong in the unrecognised list. All product-root arguments count as known even though only the first is parsed, because they are in a recognised form. Any argument that fits none of these is returned in its original spelling and order.

A null argument array still goes through GetReason's guard and yields None. The filter also returns an empty list for null, so both new collections are always non-null, and an empty array gives two empty collections. A null element inside the array makes a Find throw only once that Find reaches it and calls ToUpper, and the old chain could return before any Find got that far, but the new filter calls ToUpper on every element, so such an array now always throws.

Returning to the earlier example, "/S:PRODUCT:1209" with the silent switch now gives Reason = Product and ProductCode = 1206, as before. Reasons now holds Product followed by Hidden, HasReason(Hidden) is true, and UnrecognizedArguments is empty. For the data-open switch plus a product argument, Reason is the data-open reason and ProductCode stays null, as today. Reasons lists the data-open reason then Product. If a third argument matches no switch, it alone appears in UnrecognizedArguments.

The other cost is that every check now runs on every launch, which means a few extra passes over a handful of arguments. That is negligible compared with the clarity gained. The file header also described the first-answer-wins chain, so I rewrite it to say that all checks run, that the first collected reason becomes Reason, and that leftover arguments are kept.

Tests should pin that Reason and ProductCode are unchanged for the existing cases. They should also cover a product argument plus a data-open argument leaving ProductCode null, and the order of Reasons when several single switches are passed together. Finally, they should check that a lone sub-option word or an unknown token shows up in UnrecognizedArguments while recognised switches do not.

@@ -1,12 +1,16 @@
 /*
  * Turns launch arguments into one start reason and, for product launches, a product code. The
- * constructor runs GetReason once. GetReason tries the data-open arguments first, then the
- * product-launch prefix, then the remaining single switches, and the first answer other than None
- * wins. ProductCode is set only on the product path, so it stays null for every other reason. Each
- * argument is uppercased and then compared exactly with the resource value.
+ * constructor runs GetReason once. GetReason runs the data-open check, the product-launch check
+ * and the remaining single switches in that order and collects every reason found into Reasons;
+ * the first one collected becomes Reason, so data-open still wins over the product prefix, which
+ * wins over the single switches. ProductCode is set only when the product launch is that first
+ * reason, so it stays null for every other reason. Arguments that match no switch are kept in
+ * UnrecognizedArguments. Each argument is uppercased and then compared exactly with the resource
+ * value.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Obtato.CommonApp.CCProxy.Communication;
 using Obtato.CommonApp.CCProxy.Communication.DataDef;
@@ -86,9 +90,12 @@
         /// <param name="args"></param>
         public StartupState(string[] args)
         {
-            // Reason is fixed here, and ProductCode is filled as a side effect only when the
-            // product check runs.
-            this.Reason = this.GetReason(args);
+            // Reason is the first collected reason, and ProductCode is filled only when the
+            // product launch is that first reason.
+            var reasons = new List<StartupReason>();
+            this.Reason = this.GetReason(args, reasons);
+            this.Reasons = reasons.AsReadOnly();
+            this.UnrecognizedArguments = GetUnrecognizedArguments(args, reasons).AsReadOnly();
         }
 
         /// <summary>
@@ -102,11 +109,31 @@
         public int? ProductCode { get; private set; }
 
         /// <summary>
+        /// 起動パラメータから判別できたすべての起動要因を優先順に取得します。
+        /// </summary>
+        public ReadOnlyCollection<StartupReason> Reasons { get; private set; }
+
+        /// <summary>
+        /// どの起動パラメータにも該当しなかった引数を取得します。
+        /// </summary>
+        public ReadOnlyCollection<string> UnrecognizedArguments { get; private set; }
+
+        /// <summary>
+        /// 指定した起動要因が起動パラメータで要求されているかどうかを返します。
+        /// </summary>
+        /// <param name="reason">確認する起動要因</param>
+        /// <returns>要求されていれば true</returns>
+        public bool HasReason(StartupReason reason)
+        {
+            return this.Reasons.Contains(reason);
+        }
+
+        /// <summary>
         /// 起動要因を表す識別値を返します。
         /// </summary>
         /// <param name="args">起動時に渡された起動パラメータ</param>
         /// <returns>起動要因を表す識別値</returns>
-        private StartupReason GetReason(string[] args)
+        private StartupReason GetReason(string[] args, List<StartupReason> reasons)
         {
             // A null or empty argument list gives None without running any check.
             if ((args == null) ||
@@ -115,25 +142,32 @@
                 return StartupReason.None;
             }
 
+            // Every check runs, so a switch passed next to a higher-priority one is still recorded.
             StartupReason reason = this.GetDataOpenReason(args);
             if (reason != StartupReason.None)
             {
-                return reason;
-            }
-
-            reason = this.GetProductReason(args);
+                reasons.Add(reason);
+            }
+
+            int? productCode;
+            reason = this.GetProductReason(args, out productCode);
             if (reason != StartupReason.None)
             {
-                return reason;
-            }
-
-            reason = this.GetOtherReason(args);
-            if (reason != StartupReason.None)
-            {
-                return reason;
-            }
-
-            return StartupReason.None;
+                reasons.Add(reason);
+
+                // ProductCode belongs to the winning reason only, so it stays null when a
+                // data-open switch was also passed.
+                if (reasons.Count == 1)
+                {
+                    this.ProductCode = productCode;
+                }
+            }
+
+            reasons.AddRange(this.GetOtherReasons(args));
+
+            // The first collected reason wins, which keeps the priority of data-open, then
+            // product, then the single switches in their listed order.
+            return (reasons.Count > 0) ? reasons[0] : StartupReason.None;
         }
 
         /// <summary>
@@ -151,15 +185,8 @@
                 return StartupReason.None;
             }
 
-            // The sub-option keys come from combined resource strings. Each has as many characters
-            // dropped as the data-open switch plus one space, which leaves a word that must appear
-            // as its own argument.
-            string remove = string.Format("{0} ", Resources.BootParam_DataOpen);
-            var kvps = new KeyValuePair<string, StartupReason>[]
-            {
-                new KeyValuePair<string, StartupReason>(Resources.BootParam_DataOpen_OLRenkei.Substring(remove.Length), StartupReason.DataOpen_OLRenkei),
-                new KeyValuePair<string, StartupReason>(Resources.BootParam_DataOpen_Local.Substring(remove.Length), StartupReason.DataOpen_Local)
-            };
+            // The sub-option words are shared with the unrecognized-argument check.
+            var kvps = GetDataOpenOptions();
 
             // OLRenkei is tried before Local, so when both are passed the result is
             // DataOpen_OLRenkei.
@@ -180,13 +207,15 @@
         /// </summary>
         /// <param name="args">起動時に渡された起動パラメータ</param>
         /// <returns></returns>
-        private StartupReason GetProductReason(string[] args)
+        private StartupReason GetProductReason(string[] args, out int? productCode)
         {
             // Only the first argument that starts with the product root is used, and later ones
-            // are ignored.
+            // are ignored. The code is handed back to GetReason, which decides whether it becomes
+            // ProductCode.
             string foundParam = args.ToList().Find(a => a.ToUpper().StartsWith(Resources.BootParam_Product_Root));
             if (string.IsNullOrEmpty(foundParam))
             {
+                productCode = null;
                 return StartupReason.None;
             }
 
@@ -214,9 +243,9 @@
 
             foundParam = foundParam.Substring(Resources.BootParam_Product_Root.Length);
             int num;
-            // If the text after the root is not an integer, ProductCode stays null, yet the reason
+            // If the text after the root is not an integer, the code is null, yet the reason
             // below is still Product.
-            this.ProductCode = int.TryParse(foundParam, out num) ? codeGetLogic(num) : null;
+            productCode = int.TryParse(foundParam, out num) ? codeGetLogic(num) : null;
 
             return StartupReason.Product;
         }
@@ -226,28 +255,84 @@
         /// </summary>
         /// <param name="args">起動時に渡された起動パラメータ</param>
         /// <returns></returns>
-        private StartupReason GetOtherReason(string[] args)
-        {
-            // The order sets priority: when several switches are passed, the earliest one in this
-            // list wins.
-            var kvps = new KeyValuePair<string, StartupReason>[]
+        private IEnumerable<StartupReason> GetOtherReasons(string[] args)
+        {
+            // The order sets priority: every switch passed is yielded, and the earliest one in
+            // this list comes first.
+            foreach (var kvp in GetOtherOptions())
+            {
+                if (!string.IsNullOrEmpty(args.ToList().Find(a => a.ToUpper() == kvp.Key)))
+                {
+                    yield return kvp.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// データオープン時の補助パラメータと起動要因の対応を返します。
+        /// </summary>
+        /// <returns></returns>
+        private static KeyValuePair<string, StartupReason>[] GetDataOpenOptions()
+        {
+            // The sub-option keys come from combined resource strings. Each has as many characters
+            // dropped as the data-open switch plus one space, which leaves a word that must appear
+            // as its own argument. OLRenkei comes before Local.
+            string remove = string.Format("{0} ", Resources.BootParam_DataOpen);
+            return new KeyValuePair<string, StartupReason>[]
+            {
+                new KeyValuePair<string, StartupReason>(Resources.BootParam_DataOpen_OLRenkei.Substring(remove.Length), StartupReason.DataOpen_OLRenkei),
+                new KeyValuePair<string, StartupReason>(Resources.BootParam_DataOpen_Local.Substring(remove.Length), StartupReason.DataOpen_Local)
+            };
+        }
+
+        /// <summary>
+        /// その他の起動パラメータと起動要因の対応を優先順に返します。
+        /// </summary>
+        /// <returns></returns>
+        private static KeyValuePair<string, StartupReason>[] GetOtherOptions()
+        {
+            return new KeyValuePair<string, StartupReason>[]
             {
                 new KeyValuePair<string, StartupReason>(Resources.BoorParam_SupportService, StartupReason.SupportService),
                 new KeyValuePair<string, StartupReason>(Resources.BootParam_Logon, StartupReason.Logon),
                 new KeyValuePair<string, StartupReason>(Resources.BoorParam_Service, StartupReason.Service),
                 new KeyValuePair<string, StartupReason>(Resources.BootParam_Silent, StartupReason.Hidden)
             };
-
-            foreach (var kvp in kvps)
-            {
-                if (!string.IsNullOrEmpty(args.ToList().Find(a => a.ToUpper() == kvp.Key)))
-                {
-                    return kvp.Value;
-                }
-            }
-
-            // None here makes GetReason return None as well.
-            return StartupReason.None;
+        }
+
+        /// <summary>
+        /// どの起動パラメータにも該当しなかった引数を返します。
+        /// </summary>
+        /// <param name="args">起動時に渡された起動パラメータ</param>
+        /// <param name="reasons">判別できた起動要因</param>
+        /// <returns></returns>
+        private static List<string> GetUnrecognizedArguments(string[] args, List<StartupReason> reasons)
+        {
+            if (args == null)
+            {
+                return new List<string>();
+            }
+
+            // Sub-option words only count as switches when a data-open switch was passed; on their
+            // own the checks ignore them, so they are reported here.
+            bool dataOpen = reasons.Contains(StartupReason.DataOpen) ||
+                reasons.Contains(StartupReason.DataOpen_OLRenkei) ||
+                reasons.Contains(StartupReason.DataOpen_Local);
+            var dataOpenKeys = GetDataOpenOptions().Select(kvp => kvp.Key).ToList();
+            var otherKeys = GetOtherOptions().Select(kvp => kvp.Key).ToList();
+
+            return args.Where(a =>
+                {
+                    string upper = a.ToUpper();
+                    if ((upper == Resources.BootParam_DataOpen) ||
+                        upper.StartsWith(Resources.BootParam_Product_Root) ||
+                        otherKeys.Contains(upper))
+                    {
+                        return false;
+                    }
+
+                    return !(dataOpen && dataOpenKeys.Contains(upper));
+                }).ToList();
         }
     }
 }
